The table keeps its entries sorted by uint key, yet the only walk it offers covers all of them. Code that wants just the entries between two keys has to take an enumerator over the whole table and skip what falls outside, although the order already says where the range begins and ends. Let callers ask for an enumerator with a first and a last key, both included, that yields only those entries in ascending order. The bounds need not be present in the table, and reversed bounds give an empty walk. The existing full walk must stay as it is.

GetEnumerator takes no arguments and hands the whole table to the Enumerator class, whose constructor allocates two arrays of table.count elements and copies every key and every value into them. Whoever cares only about a stretch of keys pays for that full copy, then filters by hand. The ordering is there, and IndexOf is a binary search over the first count keys, so the table has what it needs to find both ends of a range cheaply. It just has no way to be asked.

I want the range walk to be another form of GetEnumerator, taking firstKey and lastKey and returning the same IDictionaryEnumerator. The data object code already holds the result of GetEnumerator in an IDictionaryEnumerator variable, so a loop written for the full walk works for a range once two arguments are supplied. The parameterless form keeps its signature, and the explicit IEnumerable implementation still has its own entry point, so foreach over the table is unaffected.

Both bounds are inclusive. A half-open range is tidier to subtract, but with uint keys it could never include an entry stored under uint.MaxValue, because no larger value exists to pass as the end. Inclusive bounds also let a caller name the first and last key that matter without adding one, and asking for a single key is simply passing it twice.

The delicate part is a bound that is not a key in the table. Array.BinarySearch then returns the complement of the position where the key would go, and that position equals the number of smaller keys. The lower bound needs the number of keys below it, and the upper bound needs the number of keys up to and including it. These differ only when the key is found: the first is the index itself, the second is index plus one. I put each in a small private helper named after what it counts, because the two conditionals look nearly alike and are easy to swap when written inline.

Take keys 10, 20, 30 and 40. Today a caller interested in 15 to 30 gets four keys and four values copied, has to step past 10, and has to stop when it sees 40. With the range form, 15 is absent and its insertion point is 1, so the walk starts at position 1; 30 sits at position 2, so the end is 3. The length is 2, and the enumerator holds exactly 20 and 30.

The edges follow from the same arithmetic. For 50 to 60 both counts are 4, so the length is 0 and the copy starts just past the last entry with nothing to move, which Array.Copy accepts even when the array is full. For reversed bounds such as 40 to 10 the start is 3 and the end is 1, giving minus 2; clamping with Math.Max turns that into an empty walk. I prefer that to an exception, since no key satisfies both bounds and an empty answer is the literal truth.

The enumerator itself needs only a start and a length in its constructor instead of assuming the whole table. The full walk passes 0 and count, which yields the same array sizes and the same copied elements as now. I considered a lazy view over the live arrays to avoid copying, but the class promises that the table may change during the walk, and a range should keep that promise. The copy is now just as large as the range. MoveNext can stay untouched, and only the class comment needs to say that the snapshot may cover a run of entries.

Tests should pin bounds that are present, absent between keys, below the smallest and above the largest, plus a single-key range, reversed bounds and an empty table. One case should store an entry under uint.MaxValue and reach it with that value as the last key. Another should remove an entry during a range walk and still see it delivered. A comparison of the full walk with a range from 0 to uint.MaxValue ties the two forms together.

@@ -150,7 +150,18 @@
     /// <summary>Enumerates the entries in ascending key order; Key is the boxed uint.</summary>
     public IDictionaryEnumerator GetEnumerator()
     {
-      return new Enumerator(this);
+      return new Enumerator(this, 0, count);
+    }
+
+    /// <summary>
+    /// Enumerates the entries with keys from firstKey to lastKey, both included, in ascending key
+    /// order. The bounds need not be in the table; if firstKey is above lastKey the walk is empty.
+    /// </summary>
+    public IDictionaryEnumerator GetEnumerator(uint firstKey, uint lastKey)
+    {
+      int start = CountBelow(firstKey);
+      int end = CountUpTo(lastKey);
+      return new Enumerator(this, start, Math.Max(0, end - start));
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -161,6 +172,20 @@
     private int IndexOf(uint key)
     {
       return Array.BinarySearch(keys, 0, count, key);
+    }
+
+    /// <summary>The number of keys less than the given key, which need not be in the table.</summary>
+    private int CountBelow(uint key)
+    {
+      int index = IndexOf(key);
+      return index >= 0 ? index : ~index;
+    }
+
+    /// <summary>The number of keys less than or equal to the given key.</summary>
+    private int CountUpTo(uint key)
+    {
+      int index = IndexOf(key);
+      return index >= 0 ? index + 1 : ~index;
     }
 
     private void Insert(int index, uint key, object value)
@@ -179,7 +204,9 @@
       count++;
     }
 
-    /// <summary>Walks a snapshot of the entries, so the table may change during the walk.</summary>
+    /// <summary>
+    /// Walks a snapshot of a run of adjacent entries, so the table may change during the walk.
+    /// </summary>
     private sealed class Enumerator : IDictionaryEnumerator
     {
       private readonly uint[] keys;
@@ -188,12 +215,12 @@
 
       private int position = -1;
 
-      public Enumerator(UIntKeyArrayHashtable table)
-      {
-        keys = new uint[table.count];
-        values = new object[table.count];
-        Array.Copy(table.keys, keys, table.count);
-        Array.Copy(table.values, values, table.count);
+      public Enumerator(UIntKeyArrayHashtable table, int start, int length)
+      {
+        keys = new uint[length];
+        values = new object[length];
+        Array.Copy(table.keys, start, keys, 0, length);
+        Array.Copy(table.values, start, values, 0, length);
       }
 
       public bool MoveNext()
